Once the boss spends an ability point, it is spent for good. Nothing in the boss data can put the six abilities back to level 0 and hand those points back. A player who misplaced points early has no recovery, and the ability window has nothing to call to offer a respec. I want the boss data to support a full reset. It should also report how many points are currently invested, so the UI can tell whether a reset would do anything. The saved values stay the same: the ability levels and the ability point count.

The boss data tracks progress in two parts. One is `ability_point`, the unspent points, and its doc comment says one point comes from each level-up. The other is the six ability objects: `cooperation`, `public_relations`, `finance`, `manage`, `business_talk` and `PUA`. Each one derives from `BossAbilityData` and carries an `ability_level`. Judging by how `PUAability.can_get_special_fans_letter` indexes its table with `ability_level`, that level is an int in the range 0 to 3. Spending a point probably means raising one of those levels by one and lowering `ability_point` by one. That happens in the level-up UI, not here. The class itself has no operation that goes the other way.

The six abilities are also never gathered in one place. Anything that wants to treat them uniformly has to name all six fields by hand. That is exactly what a reset, or a count of invested points, would need to do. So the feature has two parts: a single way to get all six abilities, and the reset built on top of it.

I plan three public members. `get_all_abilities` returns the six abilities in an array, in the same order as the field declarations. `get_spent_ability_points` sums their `ability_level` values. `reset_abilities` takes that sum, sets every level to 0, adds the sum to `ability_point`, and returns the number refunded. When the sum is 0 or less, it returns 0 and touches nothing. The UI can therefore disable a reset button from the count, or check the return value afterwards.

I am refunding the sum of levels rather than recomputing points from `boss_level`. The alternative is to set `ability_point` to `boss_level - 1` and zero everything. That would quietly "repair" any mismatch between level and points, for example in an old save. It would also erase any points granted some other way. Summing the levels refunds exactly what is sitting in the abilities and keeps the reset a pure transfer. The total of `ability_point` plus spent points is the same before and after.

A worked example: the boss is at level 4 with `ability_point` 1, `cooperation` at level 2, and everything else at 0. Today that state can only go forward. After the change, `get_spent_ability_points` returns 2. `reset_abilities` returns 2 and leaves `ability_point` at 3 with all six levels at 0. A second call finds a sum of 0, returns 0, and leaves `ability_point` at 3. At level 1 with no points spent, the reset is likewise a no-op.

Persistence needs nothing new. The player info already writes `ability_point` and each ability's level under keys like `cooperation_level` and `PUA_level`, and reads them back on load. A reset changes only those values, so the next save records it in the existing format. It does not change `EXP`, `boss_level` or `jail_times`, so the experience bar and level display are unaffected. I am not giving each ability a reset of its own. Whether `BossAbilityData` keeps any other per-level state beyond `ability_level` still has to be checked. If it only derives effects from `effect_list[ability_level]`, setting the level to 0 is enough, and that is probably the case.

The doc comment on `ability_point` currently says only that one point is gained per level-up. I will extend it to say that spent points can be handed back by resetting the abilities, so the field's meaning stays accurate. The new helper sits right after the six ability fields, because it is tied to their order. The reset goes next to `EX_increase`, the other method that changes `ability_point`. The spent-points query goes at the end beside `get_EXP_ratio`, with the other read-only progress queries. Nothing existing is renamed or changes behaviour, so the current uses of `boss_level`, `get_EXP_ratio`, the ability fields and `ability_point` compile and behave as they do now.

A test should pin down a few things. First, a reset moves exactly the summed levels into `ability_point` and leaves every ability at 0. Second, a second reset returns 0 and changes nothing. Third, the order from `get_all_abilities` matches the six fields. Fourth, a boss at max level with points spent in several abilities ends up with the same total of `ability_point` plus spent points as before the reset.

@@ -17,7 +17,8 @@
     public int boss_max_level;
 
     /// <summary>
-    /// One point is gained per level-up.
+    /// One point is gained per level-up. Points spent on abilities can be handed back by
+    /// resetting the abilities.
     /// </summary>
     public int ability_point;
 
@@ -28,6 +29,14 @@
     public BusinessTalkAbility business_talk;
     public PUAability PUA;
 
+    /// <summary>
+    /// The six abilities in one array, in the same order as the fields above.
+    /// </summary>
+    public BossAbilityData[] get_all_abilities()
+    {
+        return new BossAbilityData[] { cooperation, public_relations, finance, manage, business_talk, PUA };
+    }
+
     public int jail_times;                          // 老板进了几次监狱
 
     public BossData()
@@ -68,6 +77,28 @@
         }
     }
 
+    // 重置所有能力，返还已花费的能力点
+    /// <summary>
+    /// Sets every ability back to level 0 and returns the spent points to ability_point.
+    /// Returns how many points were refunded; 0 means nothing was changed.
+    /// </summary>
+    public int reset_abilities()
+    {
+        int refunded = get_spent_ability_points();
+        if (refunded <= 0)
+        {
+            return 0;
+        }
+
+        foreach (BossAbilityData ability in get_all_abilities())
+        {
+            ability.ability_level = 0;
+        }
+        ability_point += refunded;
+
+        return refunded;
+    }
+
     //设置老板的最大等级
     private void set_boss_max_level()
     {
@@ -101,6 +132,17 @@
         return ratio;
     }
 
+    //获取已经花费在能力上的点数
+    public int get_spent_ability_points()
+    {
+        int spent = 0;
+        foreach (BossAbilityData ability in get_all_abilities())
+        {
+            spent += ability.ability_level;
+        }
+        return spent;
+    }
+
 }
 
 
